The round length is fixed at 45 seconds, spread across the remaining-time sum, the timer bar fill and the field default. Designers cannot make a shorter or longer round for a scene without changing code. Make the length settable per scene, keeping 45 seconds as the default.

Right now the literal 45 appears three times: as the starting value of `_clampedGameTime`, in `UpdateRoundTimer` as `45 - _lastTimeDiff`, and in the UI fill `_clampedGameTime / 45f`. A different round length would mean changing all three and keeping them in step. The end-of-round check `_clampedGameTime <= 0f` and the power-up call already work from the remaining time, so they only depend on that sum being right.

I'll add a public `roundDuration` field that defaults to 45 and shows in the inspector. `UpdateRoundTimer` will use it both for the remaining time and as the fill divisor. A field initializer cannot read another instance field, so `_clampedGameTime` keeps its literal 45f default and is set to `roundDuration` in `Awake`. That means anything reading `_clampedGameTime` before the first tick sees the configured length; the host command output reads it to print the time. A serialized field fits how this class is already configured, since its popups, shakers and fader are all inspector references. A constructor or setter call would not suit a MonoBehaviour. I also won't make the 120 reference in `_lastGameTime_Int` configurable. That value is tied to the incoming tick scale, not to the round length.

Edge cases: a zero or negative duration would divide by zero in the fill and end the round on the first tick, so `Awake` raises it to at least one second. A duration longer than the tick source's span would probably never reach zero. That stays a designer concern. `TryToSpawnPowerup` still gets the remaining seconds, and its thresholds probably assume a 45-second scale, which needs checking if long rounds are used. The tests call `AccelerateRoundTimer(44f)`, which assumes the 45-second default, and that default is kept.

Example: time 110 with 2 s accelerated gives diff 12. Today that leaves 33 seconds and a fill of 33/45, about 0.73. With the default this stays the same. With `roundDuration` set to 60, the same tick leaves 48 seconds and a fill of 0.8. A test should pin both cases, and also check that a duration of 0 is raised to 1.

@@ -91,7 +91,13 @@
 	int _currentLevel;
 
 	/// <summary>
-	/// Seconds left in the 45-second round; EndLevelCoroutine sets it to zero.
+	/// Length of a round in seconds, set per scene in the inspector; values below one second are
+	/// raised to one in Awake.
+	/// </summary>
+	public float roundDuration = 45f;
+
+	/// <summary>
+	/// Seconds left in the round; Awake sets it to roundDuration and EndLevelCoroutine sets it to zero.
 	/// </summary>
 	public float _clampedGameTime = 45f;
 	/// <summary>
@@ -288,7 +294,8 @@
 
 	/// <summary>
 	/// Example: with time 110 and 2 s accelerated, _lastGameTime is 108 and diff is 12. If 12
-	/// exceeds the previous 11, the remaining time becomes 33 and the UI fill 33/45, about 0.73.
+	/// exceeds the previous 11, a 45-second round has 33 left and the UI fill is 33/45, about 0.73;
+	/// a 60-second round has 48 left and a fill of 0.8.
 	/// Smaller or equal diffs are ignored, so the timer never runs backward.
 	/// </summary>
 	public void UpdateRoundTimer( float time ){
@@ -297,9 +304,9 @@
 
 		if (diff > _lastTimeDiff) {
 			_lastTimeDiff = diff;
-			_clampedGameTime = 45 - _lastTimeDiff;
+			_clampedGameTime = roundDuration - _lastTimeDiff;
 			if (gameIsUpdating) {
-				_uiManager.UpdateRoundTimer (_clampedGameTime / 45f);
+				_uiManager.UpdateRoundTimer (_clampedGameTime / roundDuration);
 				if (_bullSpawner != null) {
 					_bullSpawner.IncrementTimedBullSpawn ();
 				}
@@ -342,6 +349,8 @@
 
 	void Awake(){
 		_instance = this;
+		roundDuration = Mathf.Max (1f, roundDuration);
+		_clampedGameTime = roundDuration;
 		InitializeGameManager ();
 		Nemesis.clientLoaded ();
 	}
